Creating a link with an id that is already in use reports success but can leave that id on the wrong node. When the id is asked for a different node, messages keep going to the old one. When the old node has left the mower model, the create succeeds and the very next lookup drops the link. After a successful create, the id must address the requested node, also with several clients working at once. Repeating a create for the same node must keep the existing link. Setting a new mower model should immediately end links to nodes it does not contain.

The fault sits in the last step of TryCreateLink. It calls TryAdd on _nodeLinks with a fresh NodeLink, ignores the result, and reads back whatever is stored under linkId. If the id is free, that is the new link. If the id is taken, TryAdd does nothing and the method hands out the old link with a return value of true, regardless of which node that link holds. The comment above it even states this outcome, but it contradicts what a caller expects from a create that succeeds.

LinkManager calls TryCreateLink with a discarded out argument, so it relies on the boolean alone. It has no way of noticing that the link it just created belongs to another node. The wrong answer therefore has to be prevented here, where both the requested node and the stored link are at hand.

Take a model with a node Main of type 40 and a node Wifi of type 51. A create for link 7 and type 40 stores a link to Main. A second create for link 7 and type 51 finds Wifi, fails to add it, and returns true with the link to Main. Everything sent on link 7 afterwards is handled as if it were meant for Main. With the new behaviour the second create stores and returns a link to Wifi.

The second case involves a node that has gone. Link 7 points at Main, and the model is then replaced by one with its own Main object. If the client creates link 7 again before looking it up, the present code returns the old link and true. The next TryGetNodeLink finds that the old node is not in MowerModel.Nodes, removes the entry, logs a warning and returns false. The client has done everything right and still loses its link one message later. The order matters: a lookup before the create would have cleaned the entry out, which makes this fault look erratic from outside.

I use AddOrUpdate for the create. It adds a link when the id is free, keeps the stored link when that link already holds the requested node, and otherwise replaces it. Always overwriting would be simpler, but a repeated create for the same node gets the same NodeLink object today, and I want to preserve that in case the link carries something worth keeping. Refusing the create when the id is taken would be another option, yet it turns a call that succeeds today into a failure and leaves the client stuck with an id it cannot reuse.

For deciding whether it is the same node I compare references, not values. A replaced model may contain a node that looks identical to the old one, and a link that still holds the old object would then read and change state nobody else looks at. The requested node presumably comes straight from the current model, so identity is the right question in the create. The lookup keeps its Contains check, because I have no reason to change which links it accepts.

AddOrUpdate needs a ConcurrentDictionary, and that type is warranted for its own sake. TcpClientCircuit registers its own client on the mower, so messages from several connections can probably reach the link table on different threads, and a plain Dictionary does not tolerate concurrent writes. Even the present pair of TryAdd followed by an index read has a gap: if another thread removes the entry in between, the read throws. Returning the value that AddOrUpdate yields closes that gap.

Once entries can be replaced, removal needs care as well. TryGetNodeLink reads a link, finds it stale and then removes by id alone. Between those steps another client could have put a good link under the same id, and a removal by id would throw that one away. I therefore remove by key and value together, so only the stale link that was inspected can go. The lookup then repeats: if the entry is gone it returns false, and if a fresh link has taken its place it checks that link and can return it. Each extra round requires another thread to have changed the entry, so the loop does not spin on its own.

SetMowerModel is the other half. It swaps the model and leaves all links in place, so stale entries remain until someone happens to look them up. I drop them right after the assignment, using the same Contains test as the lookup. One visible consequence is that switching to a second model and back to the first no longer revives links made under the first; the client has to create them again. The warning for a dropped link also appears at the switch, with its text unchanged, instead of at the next lookup.

This sweep does not make the check in the lookup redundant. The comment there mentions a firmware node replacement, which alters the nodes inside a model without a call to SetMowerModel. A create running alongside the switch could also pick its node from the old model and store the link after the sweep. Both remain covered by the lookup, and a new create repairs either one.

One trade-off is deliberate. The table is shared by the whole mower, so if two clients pick the same link id for different nodes, the later create now wins, where the earlier one wins today. Neither is ideal, but the later caller has just been told that its link exists. Separate tables for each client would be a larger redesign. I also leave alone any concurrent modification of the node collection itself.

Tests should pin down three things through TryCreateLink and TryGetNodeLink: a second create with another node type makes the lookup return that other node; a second create for the same node returns the same link object; and after SetMowerModel with new nodes, the old id is not found until it is created again, after which the lookup succeeds. A further test should replace a node inside the model, create the link again without a lookup in between, and expect the next lookup to return the new node.

@@ -22,7 +22,8 @@
     private const string DefaultClientId = "DefaultClient";
     private readonly LegacyMessageHandler _legacyMessageHandler;
     private readonly LinkedMessageHandler _linkedMessageHandler;
-    private readonly IDictionary<uint, NodeLink> _nodeLinks = new Dictionary<uint, NodeLink>();
+    // Shared by all clients, whose messages can arrive on different threads.
+    private readonly ConcurrentDictionary<uint, NodeLink> _nodeLinks = new();
     private readonly IParser _parser;
     private readonly bool _parserOwnedByDemoMower;
     private readonly IReadOnlyCollection<IBehavior> _behaviors;
@@ -167,12 +168,14 @@
     }
 
     /// <summary>
-    /// Sets the MowerModel and preloads RALRETRA definitions for all nodes in the model
+    /// Sets the MowerModel and preloads RALRETRA definitions for all nodes in the model.
+    /// Links to nodes that are not in the new model are dropped and must be created again.
     /// </summary>
     /// <param name="mowerModel">The mowermodel</param>
     public void SetMowerModel(MowerModel mowerModel)
     {
         MowerModel = mowerModel;
+        RemoveLinksToMissingNodes();
         // Not awaited: the new model is in place at once, but its RALRETRA definitions load in the
         // background and any load error is not seen by the caller.
         PreloadRalretraDefinitionsAsync();
@@ -232,6 +235,10 @@
         return model;
     }
 
+    /// <summary>
+    /// Makes the link id address the requested node. When this returns true, the returned link
+    /// always points at that node, also when the id was in use for another node before.
+    /// </summary>
     internal bool TryCreateLink(
         uint linkId,
         int nodeType,
@@ -250,10 +257,13 @@
             return false;
         }
 
-        // An existing link id is kept as it is, so a second create with the same id returns the
-        // old link, even when it points at another node.
-        _nodeLinks.TryAdd(linkId, new NodeLink(linkId, node));
-        nodeLink = _nodeLinks[linkId];
+        // An existing link is kept only when it points at this very node, so a repeated create
+        // returns the same link. A link to another node, or to a node that has left the model, is
+        // replaced.
+        nodeLink = _nodeLinks.AddOrUpdate(
+            linkId,
+            id => new NodeLink(id, node),
+            (id, existing) => ReferenceEquals(existing.Node, node) ? existing : new NodeLink(id, node));
         return true;
     }
 
@@ -261,23 +271,21 @@
         uint linkId,
         [NotNullWhen(true)] out NodeLink? nodeLink)
     {
-        if (!_nodeLinks.TryGetValue(linkId, out nodeLink))
-        {
-            nodeLink = null;
-            return false;
-        }
-
         // A link whose node has left the model, for example after a firmware node replacement, is
-        // dropped here and the caller must create it again.
-        if (!MowerModel.Nodes.Contains(nodeLink.Node))
-        {
-            _nodeLinks.Remove(linkId);
-            nodeLink = null;
-            _logger.Warn($"Node for link {linkId} did not exist anymore, link removed");
-            return false;
-        }
-
-        return true;
+        // dropped here and the caller must create it again. The lookup repeats because another
+        // client may have created the link again in the meantime.
+        while (_nodeLinks.TryGetValue(linkId, out nodeLink))
+        {
+            if (MowerModel.Nodes.Contains(nodeLink.Node))
+            {
+                return true;
+            }
+
+            RemoveStaleLink(linkId, nodeLink);
+        }
+
+        nodeLink = null;
+        return false;
     }
 
     private void StartBehaviorHandling()
@@ -303,6 +311,28 @@
         });
     }
 
+    private void RemoveLinksToMissingNodes()
+    {
+        // Removing entries while enumerating is safe for a ConcurrentDictionary.
+        foreach (var (linkId, link) in _nodeLinks)
+        {
+            if (!MowerModel.Nodes.Contains(link.Node))
+            {
+                RemoveStaleLink(linkId, link);
+            }
+        }
+    }
+
+    private void RemoveStaleLink(uint linkId, NodeLink staleLink)
+    {
+        // Id and link must both match, so a link that was created again under the same id by
+        // another client is left alone.
+        if (_nodeLinks.TryRemove(new KeyValuePair<uint, NodeLink>(linkId, staleLink)))
+        {
+            _logger.Warn($"Node for link {linkId} did not exist anymore, link removed");
+        }
+    }
+
     private void RemoveClient(string clientId)
     {
         if (!_clients.ContainsKey(clientId))
